Idle module animations run slower than their configured speed, and how much slower depends on the game's update rate. Whenever a frame ends, any time beyond the frame's duration is thrown away, so every frame overruns, and a long update still moves the animation by only one frame. The animation should keep the pace set by its frame duration and its pause between loops, whatever the update rate, including after a long update. Animations with no usable frame duration should go on advancing one frame per update, and a stopped module should still freeze its animation where it is.

The update method adds elapsed to stepTimer and, once stepTimer reaches stepDuration, sets the timer to 0 and moves step on by one. The reset is where the fault lies. The timer almost never lands exactly on stepDuration, so some surplus is nearly always present at that moment, and the reset discards it. The comment above the check admits as much: each frame lasts stepDuration plus up to one update's worth of time.

The error is always in the same direction, so it never averages out. With a stepDuration of 0.25 and updates of 0.1875 seconds, the timer reads 0.1875, then 0.375, and is zeroed there. Every frame therefore takes 0.375 seconds, half as long again as asked. After four updates, or 0.75 seconds, step has gone from 0 to 2, when three whole frame durations have passed.

If I subtract stepDuration instead of zeroing, the same four updates give 0.375 becoming 0.125 at step 1, then 0.3125 becoming 0.0625 at step 2, then 0.25 becoming 0 at step 3. That is the right count for 0.75 seconds. Individual frames still change only on an update boundary, so one may show for slightly longer than its neighbour, but the drift no longer builds up.

Subtracting alone is not enough. If one update covers several frame durations, a single step leaves a large balance on the timer, and the animation would then race through one frame per update until the balance was gone. That would look worse than today's lag. So I want to keep stepping while the timer still holds a full stepDuration, and call setArt once at the end, since only the frame finally reached gets drawn.

A loop like that needs a bound, because a very long update with a short stepDuration could spin through a great many steps for nothing. A full cycle takes (maxStep + 1) times stepDuration plus interloopDelay, and it brings both step and stepTimer back to where they were. I can therefore take the remainder by that length first, and the loop then has at most one cycle's worth of frames to walk. Computing the final frame by pure division would avoid the loop altogether, but the pause sits inside the cycle and would need its own branch, which is harder to read.

The pause itself keeps its meaning. On wrapping, interloopDelay is taken off the timer just as now, so frame 0 holds for the pause plus its own duration. The difference is that the subtraction starts from the leftover rather than from zero. With a stepDuration of 0.25, an interloopDelay of 0.5 and 0.125 left over at the wrap, the timer becomes -0.375 instead of -0.5, and the pause ends on schedule rather than late by the leftover.

A long update shows all of this at once. Take the same 0.25 and 0.5 with maxStep 3, which makes a cycle of 1.5 seconds, and start at step 0 with the timer at 0. An update of 2 seconds today ends at step 1 with the timer at 0. Under the new rule the remainder is 0.5, which is two frames, so it ends at step 2 with the timer at 0. Following the timeline by hand gives the same answer: the wrap falls at 1.0, the pause runs out at 1.5, and two more frames take us to 2.0.

Some settings must stay out of the catch-up loop. stepDuration is a public field that the caller assigns, so it can still be 0, and subtracting 0 would never end the loop. A negative maxStep or interloopDelay makes the cycle length meaningless as well. For all three I keep exactly what happens now: the timer goes to 0 and one step is taken per qualifying update. That seems better than throwing, because such animations work today in their own way.

Because the step-and-wrap logic is then needed from both the guarded case and the loop, I would give it a small method of its own, and put the time accounting in another. update stays short, and the test for a functioning module is left alone. When mod is set and not functioning, neither the timer nor step is touched, so time spent stopped is not counted and no catch-up burst follows on resuming. LifeSupport assigns itself as mod, so that behaviour matters there.

Callers will notice two things. Animations play at the speed their numbers state, which is a little faster than they look now, and anyone who tuned a stepDuration by eye may find it slightly quick. Also, if stepDuration is shorter than an update, frames are now skipped, whereas today every frame gets its turn and the loop simply runs slow. Both follow from stepDuration being described as the seconds each frame is shown. ANIMBAG builds many of these animations, and the durations it assigns probably deserve a look on screen afterwards.

Several comments need to move with the behaviour. The one above the check, which says surplus time is dropped, becomes false. The file's opening summary should mention the carry-over, the description of stepDuration should say what happens at zero or below, and the one on interloopDelay should say that leftover time counts towards the pause. The worked figure of 0.6 seconds for frame 0 still holds as a nominal value, less whatever is carried in.

A test can drive update directly with mod left null and read the public step field. It should pin the four updates of 0.1875 ending at step 3, the single 2-second update ending at step 2, and a stepDuration of 0 moving one step per update without hanging. I would choose durations that are exact in binary, as here, because with values such as 0.1 a sum can land just under the threshold and shift a frame change by one update.

@@ -1,8 +1,9 @@
 /*
  * Plays a looping frame animation on a ship module and draws it in one or more sprite layers at a
  * quarter-turn orientation. update advances a frame timer only while the owning module is absent
- * or functioning, wraps the frame number with an optional pause, and has setArt move the source
- * rectangle to the new frame. The three draw methods share the same placement maths, and each
+ * or functioning, carries time left over from one frame into the next, wraps the frame number
+ * with an optional pause, and has setArt move the source rectangle to the frame reached. The
+ * three draw methods share the same placement maths, and each
  * draws only when its own layer flag is set and the animation is running or drawWhenStopped is
  * set. The constructor derives the centre offsets from the first frame's size and leaves art,
  * stepDuration and maxStep for the caller to assign.
@@ -23,7 +24,9 @@
     {
         
         /// <summary>
-        /// Seconds each frame is shown; stepTimer accumulates elapsed time against this value.
+        /// Seconds each frame is shown; stepTimer accumulates elapsed time against this value and
+        /// keeps what is left over when a frame ends. At zero or below there is no duration to
+        /// keep to, and the animation moves one frame per update.
         /// </summary>
         public float stepDuration;
         float stepTimer;
@@ -66,7 +69,8 @@
         public bool additive;
 
         /// <summary>
-        /// Extra pause in seconds after the last frame before the loop restarts.
+        /// Extra pause in seconds after the last frame before the loop restarts. Time left over
+        /// from the last frame counts towards it.
         /// </summary>
         public float interloopDelay;
 
@@ -104,25 +108,13 @@
 
         public override void update(float elapsed)
         {
-        // When the timer resets to 0, any time past stepDuration is dropped, so each frame lasts
-        // at least stepDuration plus up to one update's elapsed time.
+        // Time past stepDuration is carried into the next frame, so the animation keeps its pace
+        // whatever the update rate is.
         if(mod==null||mod.functioning){
             stepTimer += elapsed;
             if (stepTimer >= stepDuration)
             {
-                stepTimer = 0;
-                step++;
-                if (step > maxStep)
-                {
-                    step = 0;
-                    // Subtracting interloopDelay from the just-zeroed timer makes it negative.
-                    // With a stepDuration of 0.1 and an interloopDelay of 0.5, frame 0 holds for
-                    // 0.6 seconds.
-                    if (interloopDelay != 0)
-                    {
-                        stepTimer -= interloopDelay;
-                    }
-                }
+                advanceSteps();
                 // The art changes only when the step changes, so the constructor's source
                 // rectangle is shown until the first step.
                 setArt();
@@ -138,6 +130,34 @@
         }
         }
 
+        /// <summary>
+        /// Uses up the time gathered in stepTimer, moving on as many frames as it covers. What is
+        /// left over stays in stepTimer for the frame reached.
+        /// </summary>
+        void advanceSteps()
+        {
+            // These settings give no loop length to measure time against, so the animation moves
+            // one frame and starts it with an empty timer.
+            if (stepDuration <= 0 || maxStep < 0 || interloopDelay < 0)
+            {
+                stepTimer = 0;
+                nextStep();
+                return;
+            }
+            // A whole loop ends on the frame it began on, so whole loops are taken off first and
+            // a very long update does not walk through each of them.
+            float loopLength = (maxStep + 1) * stepDuration + interloopDelay;
+            if (stepTimer >= loopLength)
+            {
+                stepTimer %= loopLength;
+            }
+            while (stepTimer >= stepDuration)
+            {
+                stepTimer -= stepDuration;
+                nextStep();
+            }
+        }
+
         void setArt()
         {
             if (animColumns > 0)
@@ -149,6 +169,25 @@
                 // For a vertical strip only Y moves: step 3 of 32-pixel-high frames gives Y 96,
                 // and X keeps its constructor value.
                 artSource.Y = step * artSource.Height;
+            }
+        }
+
+        /// <summary>
+        /// Moves on one frame, going back to frame 0 after maxStep.
+        /// </summary>
+        void nextStep()
+        {
+            step++;
+            if (step > maxStep)
+            {
+                step = 0;
+                // Subtracting interloopDelay lengthens the stay on frame 0. With a stepDuration
+                // of 0.1 and an interloopDelay of 0.5, frame 0 holds for 0.6 seconds, less any
+                // time carried over from the last frame.
+                if (interloopDelay != 0)
+                {
+                    stepTimer -= interloopDelay;
+                }
             }
         }
 
